The first time the language menu opens, its scroll position is reset before the list holds any languages, so the list can end up scrolled away from the first entry. It should start at the top on every opening, including the first.

Init sets scroller.normalizedPosition to (0, 1) as its very first step, before the viewport gets its preferredHeight and, on the first opening, before any panel exists. The panels arrive in CoDelayedInitItems a frame later, and nothing sets the position again after the loop. The reset therefore applies to an empty list, and where the filled list lands depends on how the content rect grows. That is decided by its pivot in the prefab, which still has to be checked.

Suppose the content grows from 0 to 359 units inside a viewport of 246.5. With a top pivot it grows downwards and happens to stay at the top. With a centred pivot, half of it, 179.5 units, ends up above the viewport's top edge. That is past the 112.5 units the list can scroll, so it probably settles at the bottom and hides the first languages. With the reset done after the loop, both pivots give the same result: the top of the content meets the top of the viewport.

Moving the reset to the end of Init would not be enough, because the coroutine still has a frame to wait. Fixing the pivot in the prefab would leave the code relying on an inspector value. I prefer to reset once the panels exist, and to do it directly from Init when they already do. New panels and a new preferred height only reach the rects on a layout pass, so I call Canvas.ForceUpdateCanvases before setting the position; otherwise the scroll rect could still measure the old sizes.

ProfileMenu calls Init when it presents the menu, and that call stays as it is. If Init runs twice before the frame passes, the second coroutine leaves at its panels.Count check, after the first has already filled and positioned the list. A play mode test should use a centred content pivot and expect a vertical position of 1 after the first opening, then scroll down, call Init again and expect 1 once more. The header comment describes the old order, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Lists the game's languages for picking one, and applies a choice by fading the screen, setting
- * the language and reloading the scene. Init resets the scroll and sizes the viewport. The item
- * panels are then created once, one frame later, one per language code from 0 up to LanguageCount.
- * Picking the current language just closes the menu.
+ * the language and reloading the scene. Init sizes the viewport and scrolls the list to its top. On
+ * the first opening the item panels are created one frame later, one per language code from 0 up to
+ * LanguageCount, and the list is scrolled once they exist. Picking the current language just closes
+ * the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,6 @@
 
 	public void Init()
 	{
-		// A y of 1 puts the list at its top.
-		scroller.normalizedPosition = new Vector2(0f, 1f);
-
 		// set scroller size
 		var element = scroller.viewport.GetComponent<LayoutElement>();
 		float visibleItemsCount = LanguageCount;
@@ -76,6 +74,10 @@
 		{
 			StartCoroutine(CoDelayedInitItems());
 		}
+		else
+		{
+			ScrollToTop();
+		}
 	}
 
 	private IEnumerator CoDelayedInitItems()
@@ -95,6 +97,15 @@
 			var languageCode = (LocalizationManager.LanguageCode) i;
 			CreateItemPanel(languageCode, languageCode == currentLang);
 		}
+		ScrollToTop();
+	}
+
+	private void ScrollToTop()
+	{
+		// The position is relative to the content and viewport sizes, so pending layout goes first.
+		Canvas.ForceUpdateCanvases();
+		// A y of 1 puts the list at its top.
+		scroller.normalizedPosition = new Vector2(0f, 1f);
 	}
 
 	private void CreateItemPanel(LocalizationManager.LanguageCode languageCode, bool isHighlighted)
